The six transport commands (play, pause, stop, seek and the two ways of setting the URI) each carry their own copy of the same plumbing: a renderer field, a command tag property, the assignments for both, and a literal instance 0 in the call. Nothing forces a new command to set its tag, and a forgotten one would silently report the wrong command to the queue and its error mapping. Please bring the shared part together so that each command states only what is particular to it. Class names, constructor arguments, tags and the requests sent must stay as they are.

Every class here does the same three things before it gets to its own work. It declares a private Renderer field, it declares a Command property with a private setter, and its constructor assigns both. Only after that comes the part that distinguishes one command from another: the extra argument, if there is one, and the AVTransport call in Execute. With six commands, that preamble takes up more room than the behaviour it surrounds.

The repetition alone would be a mild annoyance, but the tag makes it matter. The header comment says that the queue passes the tag to its callbacks and that ToErrorCode uses it to choose the error. So the tag is part of each command's contract, yet it is set by an ordinary assignment in a constructor body. If someone writes a seventh command by copying Pause and drops the Command line, the class still compiles and satisfies ICommand.

Such a command would carry default(RendererCommand), which is whichever member has the value zero. Its request would go out correctly, but a failure would be attributed to some other command, and the error code would probably be wrong too. Nothing at the point of the mistake would hint at it. All six present classes do set their tags, so this is a weakness in the shape of the code and not a wrong result today.

The instance number has a similar problem. Each Execute passes a bare 0 as the second argument, and in Play it sits right next to a 1 that means the speed. The summary comment says that these commands work on instance 0 of a renderer, but that rule exists in the code only as six separate literals. I want it stated once, with a name.

I therefore put an abstract TransportCommand between ICommand and the six classes. It owns the renderer, the tag and an InstanceID constant, and it leaves Execute abstract. Its only constructor takes the renderer and the tag, so a subclass has to supply a tag in its base call or it does not compile. That turns the omission I worry about into a build error. A wrong tag is still possible, but it has to be written out deliberately.

One alternative is a single concrete command class that takes a delegate for the call, with the tag beside it. That would be shorter still, but it would do away with the named types. Callers construct these by name: the photo slide player, for instance, enqueues a new SetAVTransportURIWithoutMetaData with a renderer and a local URL. Keeping the classes and their public constructors means that such code compiles and behaves as before.

Another option is to make the tag an abstract property that each class overrides. That also forces a choice, but every class would then need a property body as well as its constructor, which brings back much of the repetition I am trying to remove. Passing the tag to the base constructor takes one line, and it sits directly between the constructor's signature and its body. It also keeps Command a stored value whose setter only the base can reach.

Take new Seek(renderer, 3725). At present the constructor stores the renderer and 3725, sets Command to RendererCommand.Seek, and Execute sends REL_TIME "1:02:05" to instance 0. With the base class, the renderer and the Seek tag are stored first by the base constructor, then Second receives 3725, and Execute formats the same "1:02:05" and passes InstanceID, which is 0. For 90000 seconds the target is "25:00:00" both ways, because the formatting expression is untouched.

The second example is the one where the two shapes part. A hypothetical command whose constructor stores the renderer and forgets the tag is accepted by the present structure and carries the zero value of the enum. Derived from TransportCommand, the same constructor either has no base call, and fails because the base has no parameterless constructor, or makes a base call with one argument, and fails for the missing one. The mistake cannot reach the queue.

SetAVTransportURIWithoutMetaData needs some care. It deliberately uses the RendererCommand.SetAVTransportURI tag, so that its failures map to the same error codes as the version with metadata. That must not be tidied into a tag derived from the class name, which is one more reason to have each class name its tag explicitly. The comment explaining the choice moves along with the tag and stays directly above it. The empty metadata argument in its Execute remains as it is.

There are a few language details to check. InstanceID is an int constant, which fits the int instanceID parameter that AVTransport.Seek and the SetAVTransportURI extension declare; Play, Pause and Stop probably declare the same, and a constant zero converts wherever the literal did. Renderer becomes a protected readonly field, since only the base constructor assigns it. Inside the subclasses the simple name Renderer still resolves to the inherited member before the DLNA.Controller.Renderer namespace is considered.

The queue calls command.Execute() and reads command.Command for its debug output, and both still work because TransportCommand implements ICommand and the subclasses override Execute. Any other commands that implement ICommand directly are free to carry on doing so. The opening comment, however, says that each class stores the renderer and tags itself, which stops being accurate, so I reword that sentence. The existing summary about instance 0 describes the base class well, and it ends up on it.

A test should pin down the observable contract. It would construct each of the six commands and check its Command value, with both URI commands reporting SetAVTransportURI. If the AVTransport calls can be intercepted, it should also check that every request targets instance 0, that Play sends speed 1, that Seek with 3725 sends "1:02:05", and that the bare URL command sends empty metadata. Those expectations hold for the present structure as well, so the same test can be run on both sides of the restructuring.

@@ -1,5 +1,6 @@
 /*
- * Each class stores the renderer and its own arguments and tags itself with a RendererCommand,
+ * TransportCommand holds what every class below shares: the renderer, the instance and the tag.
+ * Each class adds its own arguments and its call, and hands the base its tag, a RendererCommand,
  * which the queue passes to its callbacks and which ToErrorCode uses to choose the error. Execute
  * makes the blocking UPnP call and returns its Action. Nothing is sent when the command is built,
  * only when the queue's worker executes it.
@@ -14,129 +15,130 @@
     /// <summary>
     /// Queued AVTransport commands on instance 0 of a renderer; each runs when executed.
     /// </summary>
-    internal class Play : ICommand
+    internal abstract class TransportCommand : ICommand
     {
-        private DMR Renderer;
+        // The AVTransport instance that every command addresses.
+        protected const int InstanceID = 0;
+
+        protected readonly DMR Renderer;
         public RendererCommand Command { get; private set; }
 
-        public Play(DMR renderer)
+        // The tag is a required argument, so a command cannot reach the queue with the enum's
+        // default value because its constructor forgot to set one.
+        protected TransportCommand(DMR renderer, RendererCommand command)
         {
             Renderer = renderer;
-            Command = RendererCommand.Play;
+            Command = command;
         }
 
-        public DLNA.Action Execute()
+        /// <summary>
+        /// Makes the blocking UPnP call and returns its Action.
+        /// </summary>
+        public abstract DLNA.Action Execute();
+    }
+
+    internal class Play : TransportCommand
+    {
+        public Play(DMR renderer)
+            : base(renderer, RendererCommand.Play)
+        {
+        }
+
+        public override DLNA.Action Execute()
         {
             // The last argument is the play speed, 1 for normal speed.
-            return AVTransport.Play(Renderer, 0, 1);
+            return AVTransport.Play(Renderer, InstanceID, 1);
         }
     }
 
-    internal class Pause : ICommand
+    internal class Pause : TransportCommand
     {
-        private DMR Renderer;
-        public RendererCommand Command { get; private set; }
-
         public Pause(DMR renderer)
+            : base(renderer, RendererCommand.Pause)
         {
-            Renderer = renderer;
-            Command = RendererCommand.Pause;
         }
 
-        public DLNA.Action Execute()
+        public override DLNA.Action Execute()
         {
-            return AVTransport.Pause(Renderer, 0);
+            return AVTransport.Pause(Renderer, InstanceID);
         }
     }
 
-    internal class Stop : ICommand
+    internal class Stop : TransportCommand
     {
-        private DMR Renderer;
-        public RendererCommand Command { get; private set; }
-
         public Stop(DMR renderer)
+            : base(renderer, RendererCommand.Stop)
         {
-            Renderer = renderer;
-            Command = RendererCommand.Stop;
         }
 
-        public DLNA.Action Execute()
+        public override DLNA.Action Execute()
         {
-            return AVTransport.Stop(Renderer, 0);
+            return AVTransport.Stop(Renderer, InstanceID);
         }
     }
 
     /// <summary>
     /// Seeks to a time given in seconds, sent as REL_TIME "H:MM:SS".
     /// </summary>
-    internal class Seek : ICommand
+    internal class Seek : TransportCommand
     {
-        private DMR Renderer;
         private long Second;
-        public RendererCommand Command { get; private set; }
 
         public Seek(DMR renderer, long second)
+            : base(renderer, RendererCommand.Seek)
         {
-            Renderer = renderer;
             Second = second;
-            Command = RendererCommand.Seek;
         }
 
-        public DLNA.Action Execute()
+        public override DLNA.Action Execute()
         {
             TimeSpan t = TimeSpan.FromSeconds(Second);
             // For example, 3725 s is sent as "1:02:05". Hours are not wrapped at a day, so 90000 s
             // becomes "25:00:00".
-            return AVTransport.Seek(Renderer, 0, Unit.REL_TIME, string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds));
+            return AVTransport.Seek(Renderer, InstanceID, Unit.REL_TIME, string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds));
         }
     }
 
     /// <summary>
     /// Hands the renderer the media's original URL with its DIDL-Lite metadata.
     /// </summary>
-    internal class SetAVTransportURI : ICommand
+    internal class SetAVTransportURI : TransportCommand
     {
-        private DMR Renderer;
         private DlnaMedia Media;
-        public RendererCommand Command { get; private set; }
 
         public SetAVTransportURI(DMR renderer, DlnaMedia media)
+            : base(renderer, RendererCommand.SetAVTransportURI)
         {
-            Renderer = renderer;
             Media = media;
-            Command = RendererCommand.SetAVTransportURI;
         }
 
-        public DLNA.Action Execute()
+        public override DLNA.Action Execute()
         {
             // The extension method builds the request from the DlnaMedia object, not from a bare
             // URL.
-            return SetAVTransportExtension.SetAVTransportURI(Renderer, 0, Media);
+            return SetAVTransportExtension.SetAVTransportURI(Renderer, InstanceID, Media);
         }
     }
 
     /// <summary>
     /// Hands the renderer a bare URL with empty metadata.
     /// </summary>
-    internal class SetAVTransportURIWithoutMetaData : ICommand
+    internal class SetAVTransportURIWithoutMetaData : TransportCommand
     {
-        private DMR Renderer;
         private string URL;
-        public RendererCommand Command { get; private set; }
 
         public SetAVTransportURIWithoutMetaData(DMR renderer, string url)
-        {
-            Renderer = renderer;
-            URL = url;
             // It has the same tag as SetAVTransportURI, so its failures map to the same error
             // codes.
-            Command = RendererCommand.SetAVTransportURI;
+            : base(renderer, RendererCommand.SetAVTransportURI)
+        {
+            URL = url;
         }
 
-        public DLNA.Action Execute()
+        public override DLNA.Action Execute()
         {
             // An empty string goes as the metadata argument, so the renderer gets the URL alone.
-            return AVTransport.SetAVTransportURI(Renderer, 0, URL, string.Empty);
+            return AVTransport.SetAVTransportURI(Renderer, InstanceID, URL, string.Empty);
         }
     }
 }
